Refreshing the loan type table goes by row position and pays no attention to which type was selected. If types have been added or removed above the selected one, the same position now belongs to a different type, and that one gets highlighted and loaded into the task. After a refresh the type that was selected should still be selected, at the same height in the window where the list allows it. If that type is gone, the row now in its place should be selected, or the last row. All visible rows must show the refreshed data.

ViewRefresh today resets the data, calls InitializeTable(false), sets CurrentDataRow to -1 and calls SetupRowsPosition. Nothing in that sequence records which loan type was selected. After the rebuild, the only thing that says which row is selected is DataScroll.Value, and that is a number. Once the list under it has changed, the number can point at a different type.

A small example shows it. Say the source holds types 1, 3 and 5, and the user has 5 selected, so Value is 2. A type 2 is then stored and the list becomes 1, 2, 3, 5. If the handler leaves Value alone during the rebuild, the final SetupRowsPosition works on position 2, which is now type 3. Because CurrentDataRow is -1, an active task is asked to load that row. The user ends up on a record they never chose, and the next action applies to it.

So the selection has to be carried across the refresh by something that belongs to the record. TypPozyczki_PLACE is the natural choice: Locate already tests it, and the table is meant to hold one type per row. I compare for equality when restoring. Locate's "not less than" test would accept a neighbouring type without saying so, and here I need to know whether the type is really still there.

The next question is when to note the type. Reading it at the start of ViewRefresh looks simplest, but by then the owning task has probably already requeried its source, and the old position would give the type of whatever row sits there now. I therefore keep it in a field, selectedTyp, which is set whenever the selected row control is filled. At that moment the data on screen and the noted type come from the same read.

The shared record cannot serve as that memory, since it holds only the last data row read. When the whole window is refilled, that is normally the bottom row and not the selected one. The new FillRow method fills one row control and, if it is the selected one, takes the type straight afterwards, before another row overwrites the record. The row control has just asked the table for the same data row, so the further DataInitialize call should find it already held and cost nothing.

FillRow checks that the data index is at least 0 before it asks for the record. An index of -1 stands for a row past the end of the filter, and it may well equal the marker for "not loaded", in which case DataInitialize could answer true with an old record still in the buffer. With the check, an empty selection clears selectedTyp, and a stale type cannot come back later.

The rebuild itself can overwrite the memory. SetupRowsPosition is one of the callbacks given to the handler, so InitializeTable(false) probably runs it and notes whatever type sits at the old position. ViewRefresh therefore copies the type, the position and the row's distance from the top of the window into locals before it resets anything. The restore works only from those copies.

Restoring means searching the rebuilt filter from position 0 for the noted type. FindTyp goes through DataInitialize, so the record and its row marker stay consistent, at the price of reading whole records until the match. For a list of loan types I accept that, since such a list is probably short. The alternative is a second reading path that fetches only one column, and that would have to be kept in agreement with the first.

If the type is found, its position becomes DataScroll.Value. In the example the search returns 3, so type 5 stays selected where the present code can end on type 3. If it is not found, because it was deleted or its code was changed, I take the old position limited to the last row. After a deletion in the middle that is the row that moved up into the gap, which is what a user would expect to land on.

The window should stay steady as well. With twenty rows, the top at 5 and the selection at 7, the selected row is two below the top. If one row is inserted above it, it moves to 8 and the top becomes 6, so it stays at the same height on screen. The top is limited so that it never goes below 0 and the window never runs past the end while there are enough rows to fill it. With twelve rows, the last one selected and the top at 2, deleting that last row gives position 10 and top 1, and the ten controls stay full.

Setting the top in advance has a consequence in the filling code. At present the choice between refilling one row and refilling all of them depends on whether dataScrollPosition changed during the call. If the restore has already placed the window, the call sees no movement and would refresh only the selected row, leaving the others with whatever the rebuild put there. So the body moves into ShowRows, with a parameter that forces a full refill, and ViewRefresh passes true. Every visible row then matches the new data.

SetupRowsPosition keeps its name and its parameterless form and simply asks for the ordinary behaviour, so its role as a handler callback and its use for key and wheel movement stay the same. For ordinary movement the unmoved case still refills the selected row and blanks the rows past the end, and a moved window still refills all ten. ViewRefresh also keeps its signature and return value, so the owning task, which calls it directly, needs no change. CurrentDataRow is still set to -1 before the rows are shown, so the selected record is reloaded even if its row number happens to be the same.

Two situations are left to the present behaviour on purpose. If no type was noted, for instance because the table was empty before, or if the refreshed list is empty, the restore returns without touching the scroll bar or the window. One thing still has to be checked in the handler: that InitializeView sets the scroll bar's Maximum to cover the whole filter before it returns, since assigning a Value above Maximum throws. Selecting any existing row probably relies on that already.

Tests should pin down a type inserted above the selection, a type deleted above it, and the selected type itself deleted both in the middle and at the end. Each should check the selected type, the top position and the record loaded into the task. A list shorter than ten rows should keep its top at 0. I would also change a value in an unselected visible row and confirm that it appears after the refresh, because that is the case the forced refill exists for.

@@ -5,7 +5,8 @@
  * hands the filter, the source and this control's Range, Locate, SetupRowsPosition, DataInitialize
  * and InitializeRow callbacks to a TableHandler. Row keys, the wheel and the scroll bar all end in
  * SetupRowsPosition, which moves the window, asks the task to load the selected row and refills
- * the row controls. ResetData followed by InitializeTable rebuilds the view.
+ * the row controls. ResetData followed by InitializeTable rebuilds the view; ViewRefresh does the
+ * same and then selects again the loan type that was selected before.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 		/// passed into each new TableHandler.
 		/// </summary>
 		int dataScrollPosition = 0;
+		/// <summary>
+		/// TypPozyczki_PLACE of the selected row as it was last shown, or null when no data row is
+		/// selected; ViewRefresh uses it to find the row again.
+		/// </summary>
+		string selectedTyp = null;
 		/// <summary>
 		/// True until InitializeData takes the task's data source; ResetData sets it again so that
 		/// the next InitializeData takes the task's current source.
@@ -187,6 +193,20 @@
 			return !Language.ObjLess(tableTAB_Powiaz_PM_LP.TypPozyczki_PLACE, parentTask.parent.RET_Symbol.Waluta);
 		}
 
+		/// <summary>
+		/// Returns the first data position whose TypPozyczki_PLACE equals typ, or -1 when there is
+		/// none.
+		/// </summary>
+		private int FindTyp(string typ)
+		{
+			for (int i = 0; i < dataFilter.IndexSize(); i = i + 1)
+			{
+				if (DataInitialize(dataFilter.Index(i)) && string.Equals(tableTAB_Powiaz_PM_LP.TypPozyczki_PLACE, typ))
+					return i;
+			}
+			return -1;
+		}
+
 		private void Obsluga_wykazuTable_1_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
@@ -244,10 +264,19 @@
 		}
 
 		/// <summary>
+		/// Shows the selected data row after a move; rows are refilled only as far as the move
+		/// requires.
+		/// </summary>
+		private bool SetupRowsPosition()
+		{
+			return ShowRows(false);
+		}
+
+		/// <summary>
 		/// Keeps the selected data row inside the visible rows, loads it into the task and fills
-		/// the rows that scrolled into view.
-		/// </summary>
-		private bool SetupRowsPosition()
+		/// the row controls; allRows refills every one of them even when the window did not move.
+		/// </summary>
+		private bool ShowRows(bool allRows)
 		{
 			if (dataFilter == null)
 				return true;
@@ -281,10 +310,10 @@
 				result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
 			// When the window did not move, only the selected row is refilled and rows past the
-			// end of the filter (Index -1) are cleared; a moved window refills all ten.
-			if (oldPosition == dataScrollPosition)
-			{
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+			// end of the filter (Index -1) are cleared; a moved window or allRows refills all ten.
+			if (oldPosition == dataScrollPosition && !allRows)
+			{
+				FillRow(DataScroll.Value - dataScrollPosition);
 				for (int j = 0; j < Rows.Length; j = j + 1)
 					if (dataFilter.Index(j + dataScrollPosition) == -1)
 						Rows[j].InitializeData(-1);
@@ -292,9 +321,22 @@
 			else
 			{
 				for (int k = 0; k < Rows.Length; k = k + 1)
-					Rows[k].InitializeData(dataFilter.Index(k + dataScrollPosition));
+					FillRow(k);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Fills one row control from the data position it shows and remembers the loan type when
+		/// it is the selected one.
+		/// </summary>
+		private void FillRow(int row)
+		{
+			int data = dataFilter.Index(row + dataScrollPosition);
+			Rows[row].InitializeData(data);
+			// The type is taken at once, before the next row overwrites the shared record.
+			if (row + dataScrollPosition == DataScroll.Value)
+				selectedTyp = data >= 0 && DataInitialize(data) ? tableTAB_Powiaz_PM_LP.TypPozyczki_PLACE : null;
 		}
 
 		private void ChangeRow(int delta)
@@ -352,14 +394,39 @@
 			dbInit = true;
 		}
 
+		/// <summary>
+		/// Selects the row of loan type typ in the rebuilt view, windowRow rows below the top where
+		/// the list allows it. When the type is gone, the row now at position is selected, or the
+		/// last row if the list has become shorter.
+		/// </summary>
+		private void RestoreSelectedRow(string typ, int position, int windowRow)
+		{
+			int size = dataFilter.IndexSize();
+			if (typ == null || size == 0)
+				return;
+			int newPosition = FindTyp(typ);
+			if (newPosition == -1)
+				newPosition = System.Math.Min(position, size - 1);
+			DataScroll.Value = newPosition;
+			// The window neither starts before the first row nor runs past the last one while
+			// there are enough rows to fill it.
+			dataScrollPosition = System.Math.Max(0, System.Math.Min(newPosition - windowRow, size - Rows.Length));
+		}
+
 		public virtual bool ViewRefresh()
 		{
+			// Rebuilding the view may show, and so remember, another row; the selection is
+			// therefore copied before anything is reset.
+			string typ = selectedTyp;
+			int position = DataScroll.Value;
+			int windowRow = position - dataScrollPosition;
 			ResetData();
 			InitializeTable(false);
-			// CurrentDataRow -1 makes the comparison in SetupRowsPosition differ, so the selected
-			// row is loaded again into the active task.
+			// CurrentDataRow -1 makes the comparison in ShowRows differ, so the selected row is
+			// loaded again into the active task.
 			parentTask.executionControl.CurrentDataRow = -1;
-			SetupRowsPosition();
+			RestoreSelectedRow(typ, position, windowRow);
+			ShowRows(true);
 			return dataFilter.IndexSize() > 0;
 		}
 
